Collects from different spins can overlap, but Game97ProgressiveBonusAnimationProvider only keeps track of the newest one. If a later spin's collect finishes first, BeginBonus goes ahead while an earlier one is still playing, and its remaining steps can land on a display that Bonus has just reset. The stop handlers have the same blind spot. Leaving Animation twice for one response while its collect is running throws.

BeginBonus should wait for every running collect, Stopping exit and OnStop should end all of them under today's conditions, and a repeated exit should leave the running collect alone.

The class starts a collect each time the Animation state is left, and nothing in OnAnimationEntered waits for the previous collect to finish. It takes an activator from GetActivator, so the design already accepts that two collects can be alive at once. The bookkeeping around it does not. _parallelCollectAction is a single field, overwritten on every exit, and the completion lambda has to check whether the field still holds its own action before clearing it. That check is the sign that overlap is expected and that the older action is simply forgotten.

The cost shows up in the BeginBonus condition, which passes when _parallelCollectAction is null or done. It asks about the newest collect only. The header comment promises that BeginBonus waits until no collect action is running, and that is not what the condition tests once two are alive. Bonus entry then resets the progressive display, according to the same header, so an older collect that is still stepping can draw over the reset.

Take spin A, whose collect is long, followed by spin B, whose collect is short. Probably B is often a spin with no SymbolCount win, where there is next to nothing to play. On A's exit the field holds A's action. On B's exit it holds B's action. B completes, the lambda finds the field equal to its own action and sets it to null. The condition now reads null and returns true, although A's action still has IsDone false.

With a list of running collects the same sequence reads differently. After both exits the list is A, B. B completes and leaves, so the list is A alone. The condition asks whether every entry is done, gets false, and BeginBonus holds. When A completes the list is empty, the condition is true, and the bonus begins. If only one collect ever runs, the answers match today's: an empty list corresponds to null, and a finished entry still listed corresponds to the IsDone half of the old test.

The dictionary looks like it could serve for this, since it is keyed by response and filled on start, but it holds only activators and nothing reads it except the Add and Remove in this handler. I could change its value type, yet I also want to walk the collects in the order they started, and a Dictionary does not guarantee enumeration order. A list of small CollectRun objects, each tying together the response, the action and the activator, replaces both the dictionary and _parallelCollectAction. The number of entries is tiny, so a linear search is fine.

The dictionary has a second problem. Add throws when the key is already present, so leaving Animation twice for the same response before its collect completes raises an exception in a state handler. Starting a second collect for that response would be no better, because the same symbols would be collected twice on screen. I return early when a run for that response is already listed. Once that run has completed and left the list, another exit starts a new collect, just as it does now.

The order of work in OnAnimationEntered also matters. Today the activator leaves the pool and the dictionary entry is made before ParallelCollectAction is called. If building the action throws, the activator never returns and the key stays behind. I build the action first and only then ask for an activator and register the run, so a failed build leaves the list and the pool as they were. The exception itself still reaches the caller.

Completion is hooked up after activator.Start() today. If an action finishes inside Start, its Done has already fired and the lambda never runs, so the activator is lost and the entry stays. Whether Start can complete an action synchronously is something I cannot tell from this code, but subscribing first costs nothing. CollectRun.Start therefore assigns the action to the activator, attaches to Done, then starts. I keep going through Activator.Action.Done, the same path the lambda uses. The run must also be in the list before it starts, or a synchronous completion would try to remove something not yet added.

The stop methods need the same widening. Both of them act on _progressAction, which is the action most recently built by ParallelCollectAction. In the normal flow Stopping exit probably ends a collect before another with a win is built, so this gap is likely harder to hit than the BeginBonus one. Still, once the class knows every running collect, a stop that ends only one of them would be inconsistent, and BeginBonus would now wait for the leftover.

I considered dropping _progressAction altogether and ending only what is listed. ParallelCollectAction is public, though, and a caller that builds an action and runs it itself gets it ended by the stop methods today. Such an action never enters the list. So the field stays and both methods still end it exactly when they did: StopProgressAction whenever it is not null, and StopProgressActionOnStopping only when it is unfinished. EndOtherCollects handles the rest and skips _progressAction, so no action is ended twice in one stop.

Ending the others happens first, oldest to newest, and _progressAction goes last. If ending an action leaves something in its final state on screen, the most recent one then has the last word. Ending an action may well raise Done immediately, which removes the run from the list, so the loop walks a copy made with ToList. Without that, the foreach would fail as soon as the first run removed itself.

StopProgressActionOnStopping keeps its rule that nothing ends unless the current response has a SymbolCount win. A spin without such a win lets the earlier collect play on, which is precisely how overlaps survive into the next Animation exit, and I do not want to cut that off. I also keep the running check ahead of the reads of CurrentResponse, so when nothing is running the response is still not touched. The method now proceeds if either _progressAction or any listed collect is unfinished.

There is one consequence to accept. BeginBonus can now take longer, because it waits for the slowest collect instead of the latest. That is the behaviour the header describes, and OnStop releases the wait by ending everything listed. An older collect that never reached IsDone would now hold the bonus, but today's condition has that same exposure for the newest collect.

Tests should pin the overlap first: start A, start B, complete B, and check that the BeginBonus condition is false until A is done. A second case leaves Animation twice for one response and expects no exception and a single run, then completes it and expects a third exit to start a new one. A third raises OnStop with two runs alive and expects both ended, each once. The last exits Stopping with two runs alive, once with a SymbolCount win in the current response, where both end, and once without, where neither does.

@@ -1,10 +1,12 @@
 /*
  * Runs the Game97 collect animation for "SymbolCount" wins. Each time the Animation state is
  * exited, it builds a collect action for the current response and runs it on a pooled
- * ActionActivator. When the action completes, the activator goes back to the pool. BeginBonus
- * waits until no collect action is running, and Bonus entry first resets the progressive display.
- * Accelerate stops all animations, while Stopping exit and the actions provider's OnStop end the
- * progress action. Recovery restores the display from half the collected count.
+ * ActionActivator, unless a collect for that response is still running. Collects of several spins
+ * may overlap, and each returns its activator to the pool when it completes. BeginBonus waits
+ * until every one of them is done, and Bonus entry first resets the progressive display.
+ * Accelerate stops all animations, while Stopping exit (when the current response has a
+ * SymbolCount win) and the actions provider's OnStop end all running collects. Recovery restores
+ * the display from half the collected count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,10 @@
         /// </summary>
         private AbstractAction _progressAction;
         /// <summary>
-        /// The collect action currently run by an activator; it is set back to null when that
-        /// action completes, unless a newer one has replaced it.
-        /// </summary>
-        private AbstractAction _parallelCollectAction;
-
-        /// <summary>
-        /// Tracks the activator per response while its action runs; entries are removed on
-        /// completion.
-        /// </summary>
-        private readonly Dictionary<ISpinResponse, ActionActivator> _actionActivatorsMap;
+        /// The collects that are still running, oldest first. A response has at most one entry,
+        /// which is removed when its action completes.
+        /// </summary>
+        private readonly List<CollectRun> _runningCollects;
         /// <summary>
         /// Pool of idle activators, used first-in first-out by GetActivator.
         /// </summary>
@@ -50,7 +46,7 @@
 
         public Game97ProgressiveBonusAnimationProvider(ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete, int minimalDuration = 0) : base(container, marker, maxCollectCount, resetWhenCollectingComplete, minimalDuration)
         {
-            _actionActivatorsMap = new Dictionary<ISpinResponse, ActionActivator>();
+            _runningCollects = new List<CollectRun>();
             _root = container.GetService<ISlotGame>();
             _iconSoundModel = container.GetService<IIconsSoundModelProvider>().IconsSoundModel;
             _activators = new List<ActionActivator>();
@@ -62,10 +58,10 @@
             _gameStateMachine.Stopping.Exited += StopProgressActionOnStopping;
 
             _progressiveBonusActionsProvider.OnStop += StopProgressAction;
-            // BeginBonus first waits until no collect action is pending or it is done, then runs
-            // its earlier enter action, or an empty one if there was none.
+            // BeginBonus first waits until the collects of all spins are done, not just the newest
+            // one, then runs its earlier enter action, or an empty one if there was none.
             _gameStateMachine.BeginBonus.EnterAction = new SequenceAction(
-            new ConditionAction(() => _parallelCollectAction == null || _parallelCollectAction.IsDone),
+            new ConditionAction(() => AreCollectsDone()),
             _gameStateMachine.BeginBonus.EnterAction ?? new EmptyIntervalAction()
             );
 
@@ -84,32 +80,47 @@
 
         private void OnAnimationEntered()
         {
-            var activator = GetActivator();
             var response = _gameStateMachine.CurrentResponse;
-            // Dictionary.Add throws if the same response instance is already a key, that is, if
-            // Animation exits twice for one response before its collect action completes.
-            _actionActivatorsMap.Add(response, activator);
-
-            _parallelCollectAction = ParallelCollectAction(_gameStateMachine.CurrentResponse, "SymbolCount");
-            activator.Action = _parallelCollectAction;
-            activator.Start();
-
-            // Declared as null first so the lambda can refer to itself when it detaches from Done.
-            Action unsubscribe = null;
-            unsubscribe = () =>
-            {
-                activator.Action.Done -= unsubscribe;
-                _actionActivatorsMap.Remove(response);
-                _activators.Add(activator);
-                // The field is cleared only if it still holds this action; a later spin may
-                // already have replaced it.
-                if (_parallelCollectAction == activator.Action)
+            // Animation can exit again for a response whose collect is still running; its symbols
+            // are already being collected, so that collect is left to finish.
+            if (_runningCollects.Any(x => Equals(x.Response, response)))
+            {
+                return;
+            }
+
+            // The action is built before an activator is taken, so a failed build leaves the pool
+            // and the list as they were.
+            var collectAction = ParallelCollectAction(response, "SymbolCount");
+            var run = new CollectRun(response, collectAction, GetActivator(), OnCollectCompleted);
+            _runningCollects.Add(run);
+            run.Start();
+        }
+
+        private void OnCollectCompleted(CollectRun run)
+        {
+            _runningCollects.Remove(run);
+            _activators.Add(run.Activator);
+        }
+
+        private bool AreCollectsDone()
+        {
+            return _runningCollects.All(x => x.CollectAction.IsDone);
+        }
+
+        /// <summary>
+        /// Ends, oldest first, every running collect except _progressAction, which the stop
+        /// methods end themselves.
+        /// </summary>
+        private void EndOtherCollects()
+        {
+            // Ending an action may complete it at once and remove its entry, so a copy is walked.
+            foreach (var run in _runningCollects.ToList())
+            {
+                if (run.CollectAction != _progressAction && !run.CollectAction.IsDone)
                 {
-                    _parallelCollectAction = null;
+                    run.CollectAction.End();
                 }
-            };
-
-            activator.Action.Done += unsubscribe;
+            }
         }
 
         private ActionActivator GetActivator()
@@ -236,19 +247,24 @@
 
         public void StopProgressActionOnStopping()
         {
-            // Ends the progress action only if it is still running and the current response has a
+            // Ends the collects only if one is still running and the current response has a
             // SymbolCount win.
-            if (_progressAction != null &&
-            !_progressAction.IsDone &&
+            var progressRunning = _progressAction != null && !_progressAction.IsDone;
+            if ((progressRunning || !AreCollectsDone()) &&
             _gameStateMachine.CurrentResponse.WinPositions != null &&
             _gameStateMachine.CurrentResponse.WinPositions.Any(x => x.Type == "SymbolCount"))
             {
-                _progressAction.End();
+                EndOtherCollects();
+                if (progressRunning)
+                {
+                    _progressAction.End();
+                }
             }
         }
 
         public void StopProgressAction()
         {
+            EndOtherCollects();
             if (_progressAction != null)
             {
                 _progressAction.End();
@@ -274,5 +290,40 @@
                 _progressiveBonusActionsProvider.ProgressiveRecovery(count / 2 ?? default(int), 0, _resetWhenCollectingComplete);
             }
         }
+
+        /// <summary>
+        /// One spin's collect: the response it belongs to, its action and the activator running it.
+        /// </summary>
+        private sealed class CollectRun
+        {
+            private readonly Action<CollectRun> _completed;
+
+            public ISpinResponse Response { get; }
+            public AbstractAction CollectAction { get; }
+            public ActionActivator Activator { get; }
+
+            public CollectRun(ISpinResponse response, AbstractAction collectAction, ActionActivator activator, Action<CollectRun> completed)
+            {
+                Response = response;
+                CollectAction = collectAction;
+                Activator = activator;
+                _completed = completed;
+            }
+
+            public void Start()
+            {
+                // Done is attached before the start, so an action that completes at once is
+                // still noticed.
+                Activator.Action = CollectAction;
+                Activator.Action.Done += OnDone;
+                Activator.Start();
+            }
+
+            private void OnDone()
+            {
+                Activator.Action.Done -= OnDone;
+                _completed(this);
+            }
+        }
     }
 }
